The treat tutorial moves on as soon as any kitty finishes a treat animation, even one that was already playing before the player gave the tutorial treat. The moment can then skip past the step it is meant to teach. It should advance only once, when the kitty that received the tutorial treat finishes its own animation. Giving the treat to any kitty should still count.

ConfigureTreat subscribes to both onTreatGiven and onTreatAnimationComplete at the same time, right after it puts TreatsManager into its first-time setup. OnTreatAnimationComplete ignores its kitty argument, so the first completion from anywhere unlocks the gestures and calls GiveTreatToJude. Nothing ties that completion to the treat the tutorial is waiting for. The cleanup of the HUD and the paw is described in OnTreatGiven, so a completion that arrives first moves the tutorial forward while that cleanup has not happened.

Take kitty B still eating a treat from before the tutorial, with kitty A about to receive the tutorial one. Today, if B finishes before A gets anything, OnTreatAnimationComplete runs with B and goes straight to GiveTreatToJude. If B finishes just after A has been given the treat, the result is the same, and the gestures are unlocked while A is still animating, which is exactly what the comment on UnlockAllGestures says the lock should prevent. With the new lines, the first case does nothing because no handler is attached yet, and the second returns early because B is not treatedKitty. Only A's completion goes through.

So I need two things: start listening for the animation only once the treat is given, and remember which kitty got it. Moving the subscription into OnTreatGiven covers the first case but not the second, so the handler also compares its argument with the stored kitty. I considered comparing against targetKittyId instead, but OnTreatGiven accepts whichever kitty it is handed. A player who feeds a different kitty would then pass the giving step and wait forever for the expected one. Remembering the actual recipient keeps every choice that works today working.

The handler also stays subscribed after it fires, so a later completion would call GiveTreatToJude again. I unsubscribe it on the matching call and clear treatedKitty, which makes the step happen once. ConfigureTreat keeps its removal of the animation handler, so a subscription left over from an unfinished earlier run cannot linger into the new one, and OnTreatGiven keeps the remove-then-add pattern. The comments that describe the old subscription lifetime and the unchecked argument have to change with the behaviour.

This relies on KittyController raising onTreatGiven before onTreatAnimationComplete and passing the same controller to both. The signatures and the existing flow make that probable, but it should be checked in KittyController. An older animation on the same kitty that ends after the new treat would still match, though one kitty probably does not play two at once. A test should pin down that a completion before any treat is ignored, that one from another kitty after the treat is ignored, that the recipient's completion advances the moment, and that a second completion from it does nothing.

@@ -58,6 +58,11 @@
     /// </summary>
     private string targetKittyId;
     private TutorialHand ftuPaw;
+    /// <summary>
+    /// The kitty that received the tutorial treat. Only the end of its treat animation moves the
+    /// tutorial on.
+    /// </summary>
+    private KittyController treatedKitty;
 
     public override bool IsUIMoment()
     {
@@ -160,25 +165,37 @@
         
         TreatsManager.Instance.ConfigureForFTU(targetKittyId);
 
-		// Same remove-then-add guard. onTreatGiven unsubscribes itself on its first call, while
-		// onTreatAnimationComplete stays subscribed until TriggerComplete.
+		// Same remove-then-add guard. onTreatGiven unsubscribes itself on its first call.
 		KittyController.onTreatGiven -= OnTreatGiven;
 		KittyController.onTreatGiven += OnTreatGiven;
 
+        // The animation handler is only added once the treat is given, so that an animation which
+        // is already playing cannot move the tutorial on.
+        KittyController.onTreatAnimationComplete -= OnTreatAnimationComplete;
+    }
+
+    /// <summary>
+    /// Advances the tutorial once, when the kitty that received the tutorial treat finishes its
+    /// treat animation. Animations of other kitties are ignored.
+    /// </summary>
+    void OnTreatAnimationComplete(KittyController kitty) {
+        if(kitty != treatedKitty) {
+            return;
+        }
+
+        KittyController.onTreatAnimationComplete -= OnTreatAnimationComplete;
+        treatedKitty = null;
+
+        UnlockAllGestures(); // we lock these so that the treat animation cannot be interrupted
+        GiveTreatToJude();
+    }
+
+    void OnTreatGiven(KittyController kitty) {
+        // Any kitty may receive the treat; from here on we wait for that kitty's animation.
+        treatedKitty = kitty;
         KittyController.onTreatAnimationComplete -= OnTreatAnimationComplete;
         KittyController.onTreatAnimationComplete += OnTreatAnimationComplete;
-    }
-
-    /// <summary>
-    /// Any kitty's treat animation advances the tutorial, because the kitty argument is not
-    /// checked.
-    /// </summary>
-    void OnTreatAnimationComplete(KittyController kitty) {
-        UnlockAllGestures(); // we lock these so that the treat animation cannot be interrupted
-        GiveTreatToJude();
-    }
-
-    void OnTreatGiven(KittyController kitty) {
+
         // Undoes ConfigureTreat's HUD setup: the highlight is removed, all buttons are locked and
         // hidden, cancellation is re-enabled, the paw is cleared and TreatsManager returns to
         // normal.
